A status text is only found for a user whose culture name equals a stored culture code character for character. Someone running under de-AT or de-CH, or a caller asking for plain de, gets the first entry, normally English, although a German text is in the same list. A name that differs only in letter case misses too. Title, text and description lookups should all return the closest entry in the requested language before giving up. An exact match must still win, an unrelated or missing culture must still get the first entry, and an empty list must still give null.

GetDescription decides everything here. It returns null for a null or empty list, then walks the entries comparing CultureCode with the requested name through a plain Equals, and hands back the first entry if nothing is equal. GetTitle and GetText with a culture name only read a property of whatever it returns, so the gap and its remedy both sit in that one method.

The cause is that a culture name is treated as an opaque string. It is really a sequence of parts joined by hyphens, with the language first and the region or script after it. The existing summary even states the consequence: with entries en-US and de-DE, a lookup for de-AT gets en-US. That is consistent behaviour, but a poor result for an Austrian or Swiss reader. The CULTURES array holds just those two cultures, so any German-speaking user outside Germany falls into this case when a list is filled from it.

The parameterless GetTitle passes the name of the thread's current culture, so nobody has to ask for something unusual to run into this. The regional setting of a machine or request is enough. That is also why I want the lookup itself to be smarter, instead of expecting each caller to map de-AT to de-DE first. Adding more regions to CULTURES would not be a good answer either: it would put the same German text in every list several times and still miss whichever region was forgotten.

The rule I settle on has three stages. An exact, case-sensitive match comes first, as now. Failing that, the requested name is compared without regard to case and then shortened from the right, one part at a time. At each length an entry carrying exactly that name is preferred, and after it the first entry that continues the name with a hyphen and more parts. If no length yields anything, the first entry is returned as before.

Take a list with en-US and de-DE, in that order. For de-AT the present loop finds no equal code and returns the en-US entry. Under the new rule, de-AT itself matches nothing and no code starts with de-AT-, so the name becomes de. No entry is called de, but de-DE starts with de-, so the German entry is returned. For fr-FR both versions end at en-US: the new one tries fr-FR and fr, runs out of parts and takes the first entry.

A request for plain de behaves similarly. Today it gets en-US, because de does not equal de-DE. With the change the first round already finds de-DE through the prefix. The name de-de also gets en-US today, since Equals is case-sensitive; afterwards the first round accepts de-DE ignoring case. Culture names are not meant to be distinguished by case, so treating that as a miss helps nobody. Keeping the strict comparison as a separate first stage means that a list holding two spellings of one code still resolves an exact request as it does now.

The hyphen in the prefix matters. Comparing with the bare text fi would let a fil-PH entry answer a Finnish request, and those are different languages. By requiring fi- I only accept codes where the next character really begins a new part. Both comparisons are ordinal, so the outcome does not depend on the casing rules of the very thread culture that is often being looked up.

I considered walking CultureInfo.Parent instead of cutting strings. It knows more, for example that zh-TW belongs to the traditional script. But it needs a CultureInfo for every name, and obtaining one can throw for null or for a name the platform does not recognise, whereas the present method quietly returns the first entry for both. It would also make results depend on the culture data installed on the machine. The price of the string approach is that zh-TW may be answered by a zh-CN entry if that is the only Chinese one. I accept that, since it is still nearer than English for most readers, and the exact text can always be supplied.

When several regions of one language are present and none is the requested one, list order decides. With de-AT before de-DE, a request for de-CH gets de-AT. That is predictable and fits the role order already has in choosing the final fallback. A neutral de entry wins over both, wherever it stands, because at the length de the equal name is tried before the longer ones.

Null and empty inputs need care. A null or empty list still returns null before any matching starts, which matters because CallResult starts its StatusDescriptions as an empty list. A null or empty culture name never enters the shortening loop, so it yields the first entry unless an entry has precisely that empty code. An entry whose CultureCode is null makes the exact stage throw when it is reached, just as the present comparison does; I leave that alone, as it is a different question.

The method also contains a FirstOrDefault call whose result is thrown away, right before a foreach that does the same search again. Since I am rewriting the search anyway, the exact stage becomes that FirstOrDefault with its result used, and the loop goes. The comments need to follow: the file header and the summary of GetDescription both describe the old fallback, and the note on the CULTURES order can now say what that order means for lookups. CultureCode, GetTitle and GetText get short summaries so the rule is known where people call it.

Tests should pin the order of the stages more than any single case. With en-US and de-DE I would check de-DE, de-AT, de, de-de, fr-FR, null and an empty string, through GetDescription and at least once through GetTitle and GetText. A second list with de-DE ahead of de should show that the neutral entry answers de-AT, and a list with en-US and fil-PH should show that fi still gets the first entry. An empty list should keep giving null from all three.

@@ -1,8 +1,9 @@
 /*
  * Holds a localized title and text per culture code. List extensions fill such lists from a
- * resource manager or from plain text, and read back the entry for a culture. The lookup falls
- * back to the first entry when no culture code matches. Resource strings fall back to en-US when
- * the requested culture has none.
+ * resource manager or from plain text, and read back the entry for a culture. When no culture
+ * code matches exactly, the lookup takes the closest entry of the same language, so de-AT can be
+ * served by de-DE. It falls back to the first entry when the language is missing as well.
+ * Resource strings fall back to en-US when the requested culture has none.
  */
 using System;
 
@@ -25,10 +26,17 @@
 
         /// <summary>
         /// Static initializers run in textual order, so both cultures exist when this array is
-        /// built. Its order makes en-US the first entry that AddAll appends.
+        /// built. Its order makes en-US the first entry that AddAll appends. In a list filled only
+        /// by AddAll, en-US is therefore also the entry for a language that the list does not
+        /// contain.
         /// </summary>
         public static readonly CultureInfo[] CULTURES = new[] { CULTURE_DEFAULT, CULTURE_DE_DE };
 
+        /// <summary>
+        /// Culture name such as de-DE, or only a language such as de. An entry with only a
+        /// language is preferred over regional entries when the requested region has no entry of
+        /// its own.
+        /// </summary>
 		[DataMember]
         public string CultureCode { get; set; }
 
@@ -71,6 +79,10 @@
             return descriptions.GetTitle(Thread.CurrentThread.CurrentCulture.Name);
         }
 
+        /// <summary>
+        /// Title of the entry that GetDescription selects for the culture, which can be an entry
+        /// for another region of the same language.
+        /// </summary>
         public static string GetTitle(this List<StatusDescription> descriptions, string cultureName)
         {
             return descriptions.GetDescription(cultureName)?.Title;
@@ -81,30 +93,62 @@
             return descriptions.GetText(Thread.CurrentThread.CurrentCulture.Name);
         }
 
+        /// <summary>
+        /// Text of the entry that GetDescription selects for the culture, which can be an entry
+        /// for another region of the same language.
+        /// </summary>
         public static string GetText(this List<StatusDescription> descriptions, string cultureName)
         {
             return descriptions.GetDescription(cultureName)?.Description;
         }
 
         /// <summary>
-        /// Matches CultureCode exactly and case-sensitively. With no match the first entry is
-        /// returned, so with entries en-US and de-DE, a lookup for de-AT gets the en-US entry. A
-        /// null or empty list gives null.
+        /// Matches CultureCode exactly and case-sensitively first. With no match the closest entry
+        /// of the same language is returned, and the first entry if there is none. With entries
+        /// en-US and de-DE, a lookup for de-AT gets the de-DE entry and a lookup for fr-FR gets the
+        /// en-US entry. A null or empty list gives null.
         /// </summary>
         public static StatusDescription GetDescription(this List<StatusDescription> descriptions, string cultureName)
         {
             if (descriptions == null || !descriptions.Any())
                 return null;
 
-            descriptions.FirstOrDefault(d => d.CultureCode.Equals(cultureName));
+            return descriptions.FirstOrDefault(d => d.CultureCode.Equals(cultureName))
+                ?? FindRelated(descriptions, cultureName)
+                ?? descriptions.First();
+        }
 
-            foreach (var d in descriptions)
+        /// <summary>
+        /// Shortens the requested name part by part from the right and ignores case. At each length
+        /// an entry with exactly that name wins over one that only starts with it. Among several of
+        /// the latter the first in the list wins. Gives null when not even the language is found.
+        /// </summary>
+        private static StatusDescription FindRelated(List<StatusDescription> descriptions, string cultureName)
+        {
+            var name = cultureName;
+            while (!string.IsNullOrEmpty(name))
             {
-                if (d.CultureCode.Equals(cultureName))
-                    return d;
+                // The hyphen keeps fi from matching fil-PH.
+                var prefix = name + "-";
+                var related = descriptions.FirstOrDefault(d => d.CultureCode.Equals(name, StringComparison.OrdinalIgnoreCase))
+                    ?? descriptions.FirstOrDefault(d => d.CultureCode.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+                if (related != null)
+                    return related;
+
+                name = GetParentName(name);
             }
 
-            return descriptions.First();
+            return null;
+        }
+
+        /// <summary>
+        /// Cuts off the last part of a culture name, de-AT becomes de. A name with a single part
+        /// gives null.
+        /// </summary>
+        private static string GetParentName(string cultureName)
+        {
+            var end = cultureName.LastIndexOf('-');
+            return end < 0 ? null : cultureName.Substring(0, end);
         }
 
         /// <summary>
